When a stored exam is opened for editing, anything the dialog cannot match is silently replaced by a default: an ISO date becomes today, an unlisted grade or result becomes a list entry. Saving then overwrites the record, and the changed grade can even reach the member's master data. An opened exam should show what is stored. ISO dates should be read and saved in the usual dd.MM.yyyy form. Unlisted grades and results should stay selectable, and empty ones stay empty. An unreadable date should leave the field blank, with saving refused and the stored text named.

The editing constructor chains to the member constructor, so by the time it looks at the stored exam, every control already holds a default: today in DpDatum, the member's grade or the first entry in CmbGrad, the first entry in CmbErgebnis. It then overwrites those defaults where it can. Where it cannot, the default simply stays, and its own summary says so. For a new exam that is sensible. For a stored one, the dialog presents values that were never in the record, and nothing marks them as substitutes.

The save handler makes this permanent. It builds a fresh Pruefung from whatever the controls show and carries over only the two ids. Someone who opens an old exam to correct a typo in the notes, and never looks at the date, therefore saves a different date. The cause is the fallback on load, not the save, so that is where I want to fix it.

The date is the clearest example. With p.Datum equal to "2023-05-14", the present TryParseExact accepts only dd.MM.yyyy, returns false, and the picker stays on today. Saving writes today's date in place of 14 May 2023. With the new format list, the same text parses, the picker shows that day, and saving writes "14.05.2023". The day is kept and the record ends up in the form the dialog already writes.

The grade is worse, because it has a second effect. Take a stored exam with p.Grad "Stufe 12", a member whose grade is not in the list either, and a list that starts with "Stufe 1". No loop finds a match, so CmbGrad stays on "Stufe 1". On save, p.Grad is "Stufe 1" while _gradVorher is "Stufe 12", so the condition sees a changed grade. If the result is "bestanden", the member's master record is then set to "Stufe 1" as well, although the user touched neither.

With the new lines, "Stufe 12" is appended to CmbGrad as its own entry and selected. The save handler reads the Content of the selected ComboBoxItem, gets "Stufe 12" back, finds it equal to _gradVorher, and leaves the master record alone. The condition itself needs no change, since it was right all along and was fed a false value. I only extend its comment, because a grade carried over from outside the list is exactly the case a later reader would wonder about.

I considered keeping the loaded Pruefung in a field and having the save handler substitute the stored value whenever the user had not changed the control. That protects the record, but the dialog would still show one thing and save another, and it would need change tracking on three controls. Putting the real value into the control keeps a simple rule: what is on screen is what gets written. It also lets the user move to another entry and back again.

The appended entry has to be a ComboBoxItem whose Content is precisely the stored text. Both the matching loop and the save handler cast to ComboBoxItem and read Content, so a suffix such as "(alt)" would end up in the record. To make the odd entry recognisable, I set it in italics and give it a tooltip instead. It exists only in this window instance, so the list for new exams is not affected. Adding to Items assumes the entries are declared inline and not bound through ItemsSource; the casts make that very probable, but the markup should be checked.

A stored exam with an empty grade or result needs its own answer. Today it picks up a default like any other mismatch. Appending a blank row would look like a fault, so I clear the selection instead. The save handler already turns a missing selection into an empty string, so the empty value survives a save. I also read a null grade as an empty string into _gradVorher. Otherwise null against "" would count as a changed grade and could push an empty grade into the master data.

For dates I keep the accepted forms few and exact. dd.MM.yyyy comes first, d.M.yyyy covers hand-entered days without leading zeros, and yyyy-MM-dd covers the ISO case that the existing comment already names. A general DateTime.TryParse would accept more, but it would also guess at the order of day and month, and a wrong guess is as silent as the fault I am removing. All three forms are unambiguous, so no text can be read two ways.

If the text fits none of them, there is no honest date to show. I clear DpDatum, which lets the existing required-field check in the save handler do its work: no save happens until someone picks a day. A bare "Bitte Datum auswählen." would be puzzling on an exam that had a date, so in this case the message quotes the stored text, and the picker's tooltip carries it too. An exam stored with no date at all also opens blank, but gets the ordinary message, since there is nothing to quote.

I prefer this to a message box when the dialog opens. A warning raised from a constructor appears before the window does, and it would bother someone who only wants to read the notes and cancel. Waiting until save puts the question at the point where it matters. The cost is that an exam with an unreadable date cannot be saved for a notes correction alone. I accept that, because the alternative is writing either a wrong date or a text that is known to be unreadable.

The search through a combo box currently stands three times, once for the member's grade and twice for the stored values. The new behaviour needs to know whether the search succeeded, so I make it one method that returns a bool and let the member constructor use it too. That constructor ignores the answer on purpose: a suggestion that is not found still leaves the first entry selected, just as now. Both constructor signatures stay the same, and GraduierungView opens the other dialog, PruefungEintragenWindow, which this does not concern.

Ordinary exams should notice none of this. A date such as "03.02.2024" matches the first form and gives the same day as before. A listed grade or result is found by the same exact comparison and nothing is appended. I leave that comparison strict: treating "Bestanden" as "bestanden" would change stored text on save without being asked, which is the very thing I want to stop.

A test should open the dialog on a stored exam, save without touching anything, and compare the record. It should cover an ISO date becoming dd.MM.yyyy for the same day, an unlisted grade and an unlisted result coming back unchanged, and empty values staying empty. For the unlisted grade with a passed result, it should also assert that the member's grade is untouched. A date like "Mai 2023" should leave SelectedDate null. Finally, a new exam for a member with an unlisted grade should still start on the first entry.

@@ -3,6 +3,8 @@
  * grade, result, examiner and notes, and then copies a passed grade into the member record. The
  * second stores a Graduierung chosen from a grade configuration list. Both check their required
  * fields in the save handler, write through DatenbankService and close by setting DialogResult.
+ * Reopening a stored Pruefung shows its own values, including a grade or result that the lists do
+ * not offer, so that saving changes only what the user changed.
  * GradComboItem wraps a configuration entry so the combo box can show text while the save handler
  * reads the entry's type and number.
  */
@@ -23,6 +25,17 @@
     private string _gradVorher = "";
 
     /// <summary>
+    /// Stored date text that fits none of the accepted forms. Empty for a new exam, for a readable
+    /// date and for an exam stored without a date.
+    /// </summary>
+    private string _datumUnlesbar = "";
+
+    /// <summary>
+    /// Forms in which a stored date is read. Only the first one is written.
+    /// </summary>
+    private static readonly string[] DatumFormate = { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd" };
+
+    /// <summary>
     /// Defaults come first: today's date, the first grade and the first result. Without a grade
     /// whose text equals the member's Grad, the first entry stays selected.
     /// </summary>
@@ -36,54 +49,100 @@
         CmbErgebnis.SelectedIndex = 0;
 
         // Vorschlag: aktueller Grad des Mitglieds vorauswählen
-        for (int i = 0; i < CmbGrad.Items.Count; i++)
-        {
-            if ((CmbGrad.Items[i] as ComboBoxItem)?.Content?.ToString() == m.Grad)
-            {
-                CmbGrad.SelectedIndex = i;
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Chains to the member constructor so that all defaults exist first, then overwrites them with
-    /// the stored exam. Any field that cannot be matched keeps its default.
+        EintragWaehlen(CmbGrad, m.Grad);
+    }
+
+    /// <summary>
+    /// Chains to the member constructor for the member's name and Id, then replaces every default
+    /// with the stored exam. No default survives: a value that cannot be matched is shown as it is
+    /// stored, or left blank if it is empty or an unreadable date.
     /// </summary>
     public PruefungBearbeitenWindow(Mitglied m, Pruefung p) : this(m)
     {
         _id = p.Id;
-        _gradVorher = p.Grad;
-        // A text that is not in dd.MM.yyyy, such as an ISO date, fails to parse and leaves the
-        // picker on today.
-        if (DateTime.TryParseExact(p.Datum, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-            DpDatum.SelectedDate = d;
+        _gradVorher = p.Grad ?? "";
+        DatumUebernehmen(p.Datum);
         TxtPruefer.Text = p.Pruefer;
         TxtNotizen.Text = p.Notizen;
-        for (int i = 0; i < CmbGrad.Items.Count; i++)
-        {
-            if ((CmbGrad.Items[i] as ComboBoxItem)?.Content?.ToString() == p.Grad)
-            { CmbGrad.SelectedIndex = i; break; }
-        }
-        for (int i = 0; i < CmbErgebnis.Items.Count; i++)
-        {
-            if ((CmbErgebnis.Items[i] as ComboBoxItem)?.Content?.ToString() == p.Ergebnis)
-            { CmbErgebnis.SelectedIndex = i; break; }
-        }
+        GespeichertenWertZeigen(CmbGrad, p.Grad);
+        GespeichertenWertZeigen(CmbErgebnis, p.Ergebnis);
+    }
+
+    /// <summary>
+    /// Shows the stored date. A text that cannot be read clears the picker, so that the save
+    /// handler asks for a date instead of storing today's.
+    /// </summary>
+    private void DatumUebernehmen(string? datum)
+    {
+        if (DateTime.TryParseExact(datum, DatumFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+        {
+            DpDatum.SelectedDate = d;
+            return;
+        }
+
+        DpDatum.SelectedDate = null;
+        if (string.IsNullOrWhiteSpace(datum))
+            return;
+
+        _datumUnlesbar = datum.Trim();
+        DpDatum.ToolTip = $"Gespeichertes Datum nicht lesbar: {_datumUnlesbar}";
+    }
+
+    /// <summary>
+    /// Selects the first entry with exactly this text. Without one the selection stays as it is
+    /// and the result is false.
+    /// </summary>
+    private static bool EintragWaehlen(ComboBox liste, string? text)
+    {
+        for (int i = 0; i < liste.Items.Count; i++)
+        {
+            if ((liste.Items[i] as ComboBoxItem)?.Content?.ToString() == text)
+            {
+                liste.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selects a stored value and appends it to the list first if it is missing there. An empty
+    /// value clears the selection, which the save handler stores as an empty string again.
+    /// </summary>
+    private static void GespeichertenWertZeigen(ComboBox liste, string? wert)
+    {
+        if (string.IsNullOrEmpty(wert))
+        {
+            liste.SelectedIndex = -1;
+            return;
+        }
+        if (EintragWaehlen(liste, wert))
+            return;
+
+        // Content must be the bare stored text because the save handler writes it back.
+        liste.SelectedIndex = liste.Items.Add(new ComboBoxItem
+        {
+            Content   = wert,
+            FontStyle = FontStyles.Italic,
+            ToolTip   = "Gespeicherter Wert, nicht in der Auswahlliste"
+        });
     }
 
     private void BtnSpeichern_Click(object sender, RoutedEventArgs e)
     {
         if (DpDatum.SelectedDate == null)
         {
-            MessageBox.Show("Bitte Datum auswählen.", "Pflichtfeld",
+            var hinweis = _datumUnlesbar == ""
+                ? "Bitte Datum auswählen."
+                : $"Das gespeicherte Datum \"{_datumUnlesbar}\" ist nicht lesbar. Bitte Datum auswählen.";
+            MessageBox.Show(hinweis, "Pflichtfeld",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
-        // The date is written back in the same dd.MM.yyyy form the editing constructor parses, so
-        // a saved exam reopens with its date. A combo box with no selection yields an empty
-        // string.
+        // The date is always written as dd.MM.yyyy, also when it was read in another accepted
+        // form, so a saved exam reopens with its date. A combo box with no selection yields an
+        // empty string.
         var p = new Pruefung
         {
             Id        = _id,
@@ -97,7 +156,9 @@
 
         DatenbankService.PruefungSpeichern(p);
 
-        // Grad im Stammdatensatz aktualisieren wenn neue Prüfung bestanden oder ihr Grad geändert
+        // Grad im Stammdatensatz aktualisieren wenn neue Prüfung bestanden oder ihr Grad geändert.
+        // Ein unverändert übernommener Grad gilt nicht als geändert, auch wenn er nicht in der
+        // Auswahlliste steht.
         if ((_id == 0 || p.Grad != _gradVorher) && (p.Ergebnis == "bestanden" || p.Ergebnis == "ausgezeichnet"))
         {
             // Runs only after the exam row is stored, so an error from here on leaves the exam
